In a district asset, the odds of a checkpoint being a monster, pickup, event or empty one come only from the summed weights of the groups in range. Adding one more monster group for variety therefore also makes monsters more frequent, and designers have to rebalance every other group to compensate. Let a district optionally state the category shares itself, from a chosen distance onward. A category with nothing to offer at a distance must never be picked because of its share, and shares that leave nothing to pick must not apply. Districts that state no shares must behave as they do today.

The checkpoint type is decided by one weight per category at each merged bucket distance. For monsters, that weight is a plain sum over the chosen bucket: each value in the bucket's weight dictionary is added to the Monster entry and to checkPointWeightSum. Empty works similarly, except that each empty group in range adds its Weight directly.

So a group's weight does two jobs. It says how likely that group is compared with its siblings in the same category, and it also pushes up the whole category against the others. The existing comment says so openly: more or heavier monster groups raise the Monster share. A designer who wants a wider choice of monsters at the same encounter rate has no direct way to ask for it.

Take a distance where three monster groups weigh 10 each, one pickup group weighs 10, no event is available and the empty groups add 10. The totals are 30, 10, 0 and 10, a sum of 50, so monsters hold 60 percent. Add two more monster groups of weight 10 and the totals become 50, 10, 0 and 10 out of 70, which is about 71 percent. Nobody asked for more fights, only for different ones.

Normalising each category automatically would separate the two jobs, but it would also change the odds in every existing district, because current assets are presumably tuned around the sums. Per-category multipliers would be optional, yet the result would still move whenever a group is added. What the designer wants to fix is the final share, so the share is what should be authored.

The asset already has a fitting pattern in districtQualityConfig: a serialized list of blocks, each applying from its startDistance until the next larger one. I reuse that shape with a CheckPointWeightBlock holding a start distance and four weights, in a list called checkPointWeightConfig. The list starts empty, so an asset saved without it gets no blocks, and its totals stay exactly as the group loops compute them.

With a block starting at 0 and weights of 6, 3, 0 and 1, the first example gives Monster 6, PickUp 3, Event 0 and Empty 1, a sum of 10. After the two extra monster groups join, the group totals change but the stored result is still 6, 3, 0 and 1. Monsters stay at 60 percent, and the group weights only decide which monster group comes up.

The authored share can't be copied in blindly, though. Once the exploration code has a type, it asks the district for a random monster, pickup or event key at the same distance. If a block gave Event a weight where no event group is in range, that request would have nothing to draw from. This is a realistic case, because events already passed are left out when the tables are built, so a district can run out of them during play.

That is why the shares are applied after all the group loops, including the empty one. By then checkPointTypeDict holds the group total for the distance, and a total of 0 means the category has nothing to pick. GetAuthoredWeight keeps such a category at 0 and otherwise returns the authored number. Empty is exempt from that check, since an empty checkpoint needs no group key; its share applies even in a district with no empty groups at that distance.

One combination still needs care. A block of 0, 0, 5 and 0 describes a stretch of pure events, and when no events remain, every weight comes out as 0. Storing that would hand the random picker a total of 0, and I would rather not depend on how it handles that. In this case the method returns before writing anything, so the group totals stand: with 30, 10, 0 and 10 from the groups, those numbers are what remains. Negative authored weights are clamped to 0, because a negative entry would make the sum disagree with the entries it covers.

The start distances also have to take part in the merged bucket list. Weights are stored only at distances in genDistList, which today come from the pickup, monster and event tables. If the groups give keys 10 and 40 and a block starts at 25, then without its own key the block would be noticed only at 40. Seeding genDistList with the block distances creates an entry at 25, and the existing ContainsKey check already absorbs a distance that several sources share.

A side effect is that empty groups are now also evaluated at a block's start distance, so the comment claiming that they are checked only at distances from the other three categories has to be corrected. In practice this matters little, because an applied block replaces the Empty total, and the newly read total counts only when the fallback keeps the group weights. It can't happen at all in a district without blocks.

For the lookup I track whether any block has been found instead of starting from a closest distance of 0 and trusting that a block exists there. The quality table can rely on an implicit 0 entry, but here the absence of a block means something: before the first start distance, the group sums still rule. With a single block at 100, distance 40 keeps its group totals, while 100 and every merged distance above it use the block.

Two blocks with the same startDistance are an authoring mistake. I log it in the same wording as the other duplicate messages and let the later block win. The block dictionary is created afresh each time Init runs, so a second call can't keep a block that has since been taken off the asset.

Tests should first pin down that a district with no blocks yields the same category weights and sums as before. Beyond that, I would check that shares hold when a monster group is added, that a block starting between two group distances takes effect at its own start, that a category without candidates stays at 0, that an all-zero outcome leaves the group totals in place, and that distances before the first block are untouched. It would also be worth checking what the picker does with a total of 0, which can still arise when neither the groups nor the block offer any weight.

@@ -3,8 +3,9 @@
  * generation can pick content by how far along the map it is. For monsters, pickups and events,
  * every minDistance and maxDistance becomes a bucket holding a RandomGroup of the groups in range
  * there; lookups use the largest bucket key not above the queried distance. The merged bucket keys
- * also get per-category weight totals that decide the checkpoint type, and quality ranges are
- * found the same way. Init must run before any getter, since it builds every table.
+ * also get per-category weight totals that decide the checkpoint type; authored checkpoint shares
+ * can take the place of those totals from a given distance on. Quality ranges are found the same
+ * way. Init must run before any getter, since it builds every table.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -23,6 +24,22 @@
             public int startDistance;
             public int minQuality;
             public int maxQuality;
+        }
+
+        /// <summary>
+        /// Checkpoint category shares that apply from startDistance until the next larger
+        /// startDistance in checkPointWeightConfig. Only their ratio matters, and they are
+        /// independent of how many groups each category has. Example: Monster 6, PickUp 3, Event 0
+        /// and Empty 1 ask for monsters at six checkpoints in ten.
+        /// </summary>
+        [System.Serializable]
+        public struct CheckPointWeightBlock
+        {
+            public int startDistance;
+            public int monsterWeight;
+            public int pickupWeight;
+            public int eventWeight;
+            public int emptyWeight;
         }
 
         public int id;
@@ -43,6 +60,10 @@
         public MapEventGroup[] mapEventGroups;
         //【质量随机候选】
         public List<QualityRandomBlock> districtQualityConfig = new List<QualityRandomBlock>();
+        //【检查点类型权重】
+        // Optional: while this is empty, and before the first startDistance, the checkpoint type
+        // follows the summed group weights.
+        public List<CheckPointWeightBlock> checkPointWeightConfig = new List<CheckPointWeightBlock>();
 
         private Dictionary<string, MonsterGroup> monsterGroupDict;
         private Dictionary<string, PickupGroup> pickupGroupDict;
@@ -68,8 +89,14 @@
 
 
         /// <summary>
-        /// For each merged bucket distance, the summed weight per checkpoint category;
-        /// checkPointWeightSum holds the total across categories at that distance.
+        /// Authored checkpoint shares, keyed by the distance each block starts at.
+        /// </summary>
+        private Dictionary<int, CheckPointWeightBlock> checkPointBlockDict;
+
+        /// <summary>
+        /// For each merged bucket distance, the weight per checkpoint category: the summed group
+        /// weights, or the authored shares where a block applies. checkPointWeightSum holds the
+        /// total across categories at that distance.
         /// </summary>
         private Dictionary<int, Dictionary<ExplorationSystem.CheckPointEnum, int>> checkPointTypeDict;
         private List<int> checkPointDistanceList;
@@ -213,10 +240,21 @@
             eventDistanceList.Sort();
 
 
-            // Merged bucket distances from all three categories; a distance shared by several
-            // categories appears more than once, and the ContainsKey check below handles it only
-            // once.
-            List<int> genDistList = new List<int>();
+            // Created again on every Init, so blocks taken off the asset do not linger.
+            checkPointBlockDict = new Dictionary<int, CheckPointWeightBlock>();
+            foreach (var item in checkPointWeightConfig)
+            {
+                // A repeated startDistance is only logged; the later block replaces the earlier.
+                if (checkPointBlockDict.ContainsKey(item.startDistance))
+                    Debug.Log("Wrong index duplicate: districtID " + id + " checkPointWeightStart " + item.startDistance);
+                checkPointBlockDict[item.startDistance] = item;
+            }
+
+            // Merged bucket distances from all three categories, plus the start of every authored
+            // checkpoint block so that a block takes effect exactly where it starts. A distance
+            // shared by several sources appears more than once, and the ContainsKey check below
+            // handles it only once.
+            List<int> genDistList = new List<int>(checkPointBlockDict.Keys);
 
             genDistList.AddRange(pickupDistanceList);
             genDistList.AddRange(monsterDistanceList);
@@ -250,7 +288,8 @@
                         if (monsterRGDict.ContainsKey(closeDist))
                         {
                             // Monster weight here is the sum of all weights in the chosen bucket,
-                            // so more or heavier monster groups raise the Monster share.
+                            // so more or heavier monster groups raise the Monster share, unless an
+                            // authored checkpoint block sets the shares at this distance.
                             foreach (var weight in monsterRGDict[closeDist].GetWeightDict().Values)
                             {
                                 checkPointTypeDict[item][ExplorationSystem.CheckPointEnum.Monster] += weight;
@@ -294,9 +333,9 @@
                             }
                         }
                         // Empty weight uses no buckets: every empty group whose range accepts this
-                        // distance adds its Weight directly. Empty groups are checked only at
-                        // distances that come from the other three categories, since they add no
-                        // keys of their own.
+                        // distance adds its Weight directly. Empty groups add no keys of their own,
+                        // so they are checked only at distances that come from the other three
+                        // categories or from the start of an authored checkpoint block.
                         for (int i = 0; i < mapEmptyGroups.Length; i++)
                         {
                             if (mapEmptyGroups[i].IsInDistance(item))
@@ -305,6 +344,10 @@
                                 checkPointWeightSum[item] += mapEmptyGroups[i].Weight;
                             }
                         }
+
+                        // Runs last, because the finished group totals tell which categories have
+                        // anything to pick at this distance.
+                        ApplyCheckPointWeightBlock(item);
 
 
 
@@ -346,6 +389,59 @@
         }
 
         /// <summary>
+        /// Replaces the group totals at a merged bucket distance with the shares of the authored
+        /// block in force there, the one with the largest startDistance not above it. The group
+        /// totals stay when no block has started yet, or when the block would leave every category
+        /// at 0.
+        /// </summary>
+        private void ApplyCheckPointWeightBlock(int distance)
+        {
+            bool hasBlock = false;
+            int closeDist = 0;
+            foreach (var item in checkPointBlockDict.Keys)
+            {
+                if (distance >= item && (!hasBlock || item > closeDist))
+                {
+                    hasBlock = true;
+                    closeDist = item;
+                }
+            }
+            if (!hasBlock)
+                return;
+
+            var weightBlock = checkPointBlockDict[closeDist];
+            var weightDict = checkPointTypeDict[distance];
+
+            int monsterWeight = GetAuthoredWeight(weightDict[ExplorationSystem.CheckPointEnum.Monster], weightBlock.monsterWeight);
+            int pickupWeight = GetAuthoredWeight(weightDict[ExplorationSystem.CheckPointEnum.PickUp], weightBlock.pickupWeight);
+            int eventWeight = GetAuthoredWeight(weightDict[ExplorationSystem.CheckPointEnum.Event], weightBlock.eventWeight);
+            // An empty checkpoint needs no group to pick from, so its share always applies.
+            int emptyWeight = Mathf.Max(0, weightBlock.emptyWeight);
+
+            // Example: a block with only an event share, once every event there has been passed.
+            int weightSum = monsterWeight + pickupWeight + eventWeight + emptyWeight;
+            if (weightSum <= 0)
+                return;
+
+            weightDict[ExplorationSystem.CheckPointEnum.Monster] = monsterWeight;
+            weightDict[ExplorationSystem.CheckPointEnum.PickUp] = pickupWeight;
+            weightDict[ExplorationSystem.CheckPointEnum.Event] = eventWeight;
+            weightDict[ExplorationSystem.CheckPointEnum.Empty] = emptyWeight;
+            checkPointWeightSum[distance] = weightSum;
+        }
+
+        /// <summary>
+        /// The authored share of a category, or 0 if its groups carry no weight at the distance, so
+        /// that a category without candidates is never chosen. Negative shares count as 0.
+        /// </summary>
+        private int GetAuthoredWeight(int groupWeight, int authoredWeight)
+        {
+            if (groupWeight <= 0)
+                return 0;
+            return Mathf.Max(0, authoredWeight);
+        }
+
+        /// <summary>
         /// Returns a result key from the monster bucket at the largest key not above distance. The
         /// scan starts at 0, so a distance below every key needs a bucket at 0; the dictionary
         /// indexer throws otherwise.
